Let callers choose how terminal text is smoothed. Today every drawing surface is fixed to the system default text rendering, so a caller who wants crisp single-bit glyphs in an exported bitmap, or antialiased ones on screen, has no way to ask for it. The choice should be readable and changeable at any time while the surface is in use, for control, bitmap and Graphics surfaces alike. It should affect characters drawn afterwards and survive a resize of the off-screen buffer. Surfaces where nobody chooses anything must keep the system default.

The text rendering hint is decided in the constructors and nowhere else. The control constructor sets SmoothingMode.HighSpeed and TextRenderingHint.SystemDefault on backBufferGraphics, and the Graphics constructor sets the same pair on screenGraphics. Both values are literals, so the look of the glyphs follows whatever the desktop is configured for. For a terminal that is a real limitation: a bitmap rendered on one machine can come out with ClearType fringes and on another without them.

A caller cannot work around this cleanly. Someone who passes in a Graphics could change the hint on it after construction, because they still hold the object. Someone who passes a Bitmap gets a Graphics created inside the constructor chain, and someone who passes a Control gets a private back buffer. Neither of those is reachable from outside, so the option has to live on this class.

The resize path matters as much as the constructors. litie disposes the old buffer and its Graphics, then builds a new pair with Graphics.FromImage and assigns them without any setup. A fresh Graphics starts at SystemDefault, which happens to match what the constructor chose, so nothing looks wrong today. As soon as the hint is selectable, though, a choice applied only to the current Graphics would vanish at the next litie call. The choice therefore needs to be remembered in a field and applied again to each new buffer.

I want a read/write property rather than another constructor parameter. There are already three ways to construct the surface, and adding a hint to each would multiply the overloads while still leaving no way to switch during a session. The property takes the framework's own System.Drawing.Text.TextRenderingHint instead of a simple on/off flag, since single-bit, greyscale and ClearType rendering are distinct choices and GDI+ already has names for them. The field starts at SystemDefault, so existing callers get the hint they get now.

Only one Graphics ever needs the hint: the back buffer's when there is one, otherwise screenGraphics. With a control, characters are rendered into the bitmap and the finished cell is copied across as an image, and the hint plays no part in copying pixels. So the setter picks backBufferGraphics ?? screenGraphics. Touching the control's own Graphics as well would achieve nothing, and would oblige me to reapply the setting whenever that object is renewed.

The pair of settings moves into a small helper, ConfigureTextGraphics, used by both constructors and by litie. One side effect is that the buffer created by litie now also gets SmoothingMode.HighSpeed, which it lacks at present. GDI+ documents HighSpeed as equivalent to the default mode, with no antialiasing, so this should not alter any pixels; it only means a resized buffer is set up like the first one.

Take a control surface where the caller wants AntiAliasGridFit and later calls litie(800, 600). Under the present lines there is no way to express the wish, and the hint is SystemDefault both before and after the call. Under the new lines the property sets AntiAliasGridFit on the existing buffer and stores it, and the 800 by 600 buffer is configured with AntiAliasGridFit before it is put into use. If the caller never touches the property, the same call yields SystemDefault, exactly as now.

The order inside the setter is deliberate. Given an undefined value such as (TextRenderingHint)99, the Graphics property throws. If the field were written first, the bad value would stay behind and the next litie would fail far from the mistake. Assigning to the Graphics first means the exception reaches the caller and the stored value remains, say, SystemDefault. The setter also takes syncRoot, because a resize on another thread could otherwise dispose the Graphics between choosing and setting it. Once the surface is disposed the setter does nothing, just as the drawing methods skip their work then.

Some limits are worth stating. Changing the hint does not redraw characters already on the surface, so a caller who wants a uniform screen has to repaint it. When the surface wraps a Graphics supplied by someone else, the setter alters the hint on that object, just as the constructor already does. The glyphs themselves are drawn by the terminal font, which probably honours the hint on the Graphics it receives; if it keeps prerendered glyphs, some fonts may not react, and that still has to be checked.

A test can work without a window for most of this. Wrap a caller-held Graphics, confirm its hint is SystemDefault, set SingleBitPerPixelGridFit and read that value back from both the property and the Graphics. Then assign 99, expect an exception, and confirm the property still reports SingleBitPerPixelGridFit. A control-based test should choose a hint, call litie, draw a character and check that its pixels match the same character drawn with that hint before the resize.

@@ -5,6 +5,8 @@
  * control's Graphics, fills go to both surfaces, and region moves shift pixels inside the bitmap
  * before copying them to the screen. When it is built from a Bitmap or an existing Graphics, there
  * is no back buffer, so drawing goes straight to that Graphics and region moves do nothing.
+ * The way glyph edges are smoothed can be chosen through TextRenderingHint; the choice applies to
+ * characters drawn afterwards and is kept when the bitmap is replaced.
  * Drawing, resizing and disposal all lock syncRoot.
  */
 using System;
@@ -23,6 +25,9 @@
 		private bool disposed;
 		private Bitmap backBuffer;
 		private Graphics backBufferGraphics;
+		// Remembered here because a replaced back buffer comes with a new Graphics that has to be
+		// set up again.
+		private System.Drawing.Text.TextRenderingHint textRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
 		private object syncRoot;
 		public tekem(Control control)
 		{
@@ -30,8 +35,7 @@
 			// The buffer is at least 320x240, so a 100x50 control still gets a 320x240 bitmap.
 			this.backBuffer = new Bitmap(Math.Max(control.Width, 320), Math.Max(control.Height, 240), PixelFormat.Format32bppArgb);
 			this.backBufferGraphics = Graphics.FromImage(this.backBuffer);
-			this.backBufferGraphics.SmoothingMode = SmoothingMode.HighSpeed;
-			this.backBufferGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
+			this.ConfigureTextGraphics(this.backBufferGraphics);
 			this.targetControl = control;
 			this.ownsGraphics = true;
 			// This handler only renews the screen Graphics; the bitmap itself is replaced only
@@ -64,9 +68,45 @@
 			this.hpazt = false;
 			this.screenGraphics = graphics;
 			this.ownsGraphics = ownsObject;
-			this.screenGraphics.SmoothingMode = SmoothingMode.HighSpeed;
-			this.screenGraphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
+			this.ConfigureTextGraphics(this.screenGraphics);
 			this.syncRoot = new object();
+		}
+
+		// Selects how glyph edges are smoothed. Characters that are already drawn keep their look
+		// until they are drawn again.
+		public System.Drawing.Text.TextRenderingHint TextRenderingHint
+		{
+			get
+			{
+				lock (this.syncRoot)
+				{
+					return this.textRenderingHint;
+				}
+			}
+			set
+			{
+				lock (this.syncRoot)
+				{
+					if (this.disposed)
+					{
+						return;
+					}
+
+					// Characters are rendered on the back buffer when one exists; the screen then
+					// only receives finished pixels, so its own hint does not matter.
+					Graphics textGraphics = this.backBufferGraphics ?? this.screenGraphics;
+					// The Graphics throws on an undefined value, so it is set first and the
+					// remembered hint stays valid.
+					textGraphics.TextRenderingHint = value;
+					this.textRenderingHint = value;
+				}
+			}
+		}
+
+		private void ConfigureTextGraphics(Graphics graphics)
+		{
+			graphics.SmoothingMode = SmoothingMode.HighSpeed;
+			graphics.TextRenderingHint = this.textRenderingHint;
 		}
 
 		public override void litie(int width, int height)
@@ -82,6 +122,8 @@
 				// The old pixels are discarded rather than copied, so the new buffer starts blank.
 				Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 				Graphics graphics = Graphics.FromImage(bitmap);
+				// A new Graphics starts with default settings, so the chosen hint is applied again.
+				this.ConfigureTextGraphics(graphics);
 				this.backBuffer = bitmap;
 				this.backBufferGraphics = graphics;
 			}
